Loot taken in a raid can go backwards. If a resource building regains hit points or drops out of the layout, the gold or stone already taken shrinks, the defender gets it back, and later damage announces the same loot again. Announcements also go out before the running totals and the defender's holdings include the amount, and hits landed just before the raid ends can be missing from the result. Loot once taken should stay taken and be announced once, with totals already up to date, and the final result should include the last hits.

UpdateCollectedResources treats loot as a function of the present state of the buildings. On each pass it works out every holder's share from its current hit points, stores that share over the previous one in m_collectedFrom, sums the shares, and writes the sum over m_collected. That is fine while hit points only fall and the set of holders never changes. Nothing in these lines ensures either.

The code already half expects a share to fall, because it raises ResourcesCollected only when share is above before. But it stores the lower share regardless, so the next rise is measured from the dip and not from the most that was ever taken. The total follows the dip too, and the defender's gold and stone, computed as his maximum minus the total, climb back up.

Take a pool of 10000 gold over 4 holders, one of which has 1000 hit points. When it loses 400, its share is 2500 * 400 / 1000 = 1000, and 1000 is announced. If it regains 200, the share becomes 500, the total drops to 500 and the defender is credited 500. If it then loses 300 more, 500 hit points are gone, the share is 1250 and 750 is announced. The announcements add up to 1750 for a total of 1250. With the new behaviour the same sequence announces 1000, then nothing, then 250, and the total reads 1000, 1000, 1250.

The divisor has the same weakness. The pool is divided by the number of holders found on that pass, so if one of the four is destroyed and leaves the layout, its 2500 vanishes from the total and the other three are suddenly worth 3333 each. A second holder that then loses 400 of 1000 gives 1333 by itself. With a fixed split, the destroyed holder still accounts for 2500 and the second gives 1000, which makes 3500. Whether destroyed buildings ever leave the layout during a raid still has to be checked, but the loot should not depend on the answer.

So I want the split decided once and then only drawn down. A small private LootShare holds the building, the resource type, the amount assigned to it and the most taken so far. Its TakeMore method computes what is due from lost hit points, returns only the excess over what was taken before, and never lowers that figure. The pass adds each increase to the total, so the total cannot fall.

The smaller option is to keep the regrouping on every pass and clamp the stored share with a maximum against the old one. That cures the regained hit points but not the changing divisor: a holder that has left is no longer visited, so its loot is still missing from the sum, and the remaining shares still jump. Fixing the split handles both cases with one idea, and it spares the grouping work on later passes.

The timing of that split needs some care. I make it on the first pass that runs in a started raid with a defender and a layout, and I repeat the attempt while the list of shares is empty. If the first pass somehow finds no holders, a later one can still pick them up, as happens today. The split belongs to the manager instance, which fits how the raid UI works: it creates a new CombatManager for a raid, so old shares do not carry over.

The arithmetic stays exactly as it is. The pool over the number of holders is still an integer division, and the multiplication by lost hit points followed by the division by the maximum still rounds down. Ten thousand over three holders therefore yields at most 9999. Handing out that remainder is tempting, but the result probably goes to a server that may check the figure in the same way, and a raid without regained hit points or departed holders should give the same totals from a pass as before.

The zero guard has to move along with the calculation. Because the holders are now remembered between passes, a check made only while splitting would not protect a later division. TakeMore therefore returns 0 when the holder's maximum is 0. If a holder ever stands above its maximum, the due amount is negative, which is below what was taken and so also gives 0.

The announcement order is the second problem. Today ResourcesCollected fires inside the inner loop, before m_collected is written for that resource and before the defender's holdings are set. A listener that asks GetCollectedResource from its handler gets the previous pass's figure. I collect the increases in a local list, update the totals and the defender first, and raise the events afterwards, still by resource and then by building. The total and the defender's setters are therefore updated before the event instead of after it, and a listener can observe both ordering differences. A local list also means that a handler which triggers another pass does not disturb the loop over the shares.

The third problem is the end of the raid. EndCombat builds the summary without a pass of its own, so it takes whatever the last one left behind. The turn manager ends the combat when everything is destroyed, when the army is spent, or in some raids when the heart falls, and that is exactly when a blow has probably just landed. One more pass before the summary is built closes that gap. It costs little, and if a pass has just run it finds no increase and announces nothing.

SendCombatEnd has a fallback that builds the summary when EndCombat was skipped, so it needs the same pass inside that branch. I do not put the pass inside BuildSummary itself, because GetCombatSummary probably builds a temporary summary before the end, and asking for a summary should not raise loot events or change the defender. The visible consequence is that ResourcesCollected can now fire during EndCombat, before OnCombatEnd, and that belongs in the comment on the event.

No public name or signature changes. The resource meter subtracts GetCollectedResource from the enemy's stone and keeps working; it simply no longer climbs when a building regains hit points. The comment at the top of the class and the one on m_collected both describe recomputed, overwritten values, so they have to be corrected with the code.

A test should pin the sequence above for one holder, lose 400, regain 200, lose 300, checking the total, the defender's gold and the sum of the announced amounts after each pass. A second should remove a destroyed holder from the layout and confirm that the total and the other shares hold. A third should read GetCollectedResource inside a ResourcesCollected handler and expect the new amount to be included. The last should damage a holder after the final pass, call EndCombat, and find that loot in the summary.

@@ -1,7 +1,8 @@
 /*
  * Tracks one raid from its first action to its result. StartCombat sets Started once and raises
- * OnCombatStart. Deploys and spells are counted per type, while damage percent, heart state and
- * taken resources are recomputed from the live buildings whenever they are asked for. EndCombat
+ * OnCombatStart. Deploys and spells are counted per type, while damage percent and heart state are
+ * recomputed from the live buildings whenever they are asked for. Taken resources only grow: each
+ * UpdateCollectedResources pass adds what new damage gives, and nothing is handed back. EndCombat
  * freezes a CombatSummary from those values and passes it to SendCombatEnd, which runs at most
  * once. With a server session the summary goes out as a CombatEnd message, and OnCombatResults
  * fires when the reply arrives; in a test combat or a replay it fires at once. Most outside state
@@ -22,6 +23,43 @@
     public enum CombatStartReason { DEPLOY, CAST_SPELL }
 
     /// <summary>
+    /// The part of one stealable resource that one building holds, and the most the raid has taken
+    /// of it so far.
+    /// </summary>
+    private class LootShare
+    {
+        public readonly Building Holder;
+        public readonly DungeonCubeResourceType Type;
+        private readonly long m_amount;
+        private long m_taken;
+
+        public LootShare(Building holder, DungeonCubeResourceType type, long amount)
+        {
+            Holder = holder;
+            Type = type;
+            m_amount = amount;
+        }
+
+        /// <summary>
+        /// Takes what the holder's lost hit points give beyond the most taken before, and returns
+        /// that increase. A holder that regained hit points returns 0 and gets nothing back.
+        /// </summary>
+        public int TakeMore()
+        {
+            if (Holder.MaxHitPoints == 0)
+                return 0;
+            // Evaluated left to right with truncation: a share of 2500 in a building that lost 400
+            // of 1000 HP gives 2500 * 400 / 1000 = 1000.
+            long due = m_amount * (Holder.MaxHitPoints - Holder.HitPoints) / Holder.MaxHitPoints;
+            if (due <= m_taken)
+                return 0;
+            int more = (int)(due - m_taken);
+            m_taken = due;
+            return more;
+        }
+    }
+
+    /// <summary>
     /// Raised only by the first StartCombat call; CombatController hides the start banner on it.
     /// </summary>
     public event Action OnCombatStart;
@@ -36,6 +74,8 @@
     /// </summary>
     public event Action OnCombatResults;
     // A building gave up more of a resource: the building, the resource and the amount more.
+    // The totals and the defender's holdings already include the amount, and no loot is reported
+    // twice. The last hits of a raid can still raise it from EndCombat, before OnCombatEnd.
     public event Action<Building, DungeonCubeResourceType, int> ResourcesCollected;
 
     /// <summary>
@@ -48,15 +88,15 @@
     /// </summary>
     private readonly Dictionary<string, uint> m_creaturesDeployed = new Dictionary<string, uint>();
     /// <summary>
-    /// Total taken per resource. Each UpdateCollectedResources pass overwrites it; nothing is added
-    /// to it.
+    /// Total taken per resource. Each UpdateCollectedResources pass adds the increases it finds;
+    /// nothing lowers it.
     /// </summary>
     private readonly Dictionary<DungeonCubeResourceType, int> m_collected = new Dictionary<DungeonCubeResourceType, int>();
     /// <summary>
-    /// The last share computed for each building and resource pair, so the next pass can report
-    /// only the increase through ResourcesCollected.
-    /// </summary>
-    private readonly Dictionary<KeyValuePair<Building, DungeonCubeResourceType>, long> m_collectedFrom = new Dictionary<KeyValuePair<Building, DungeonCubeResourceType>, long>();
+    /// Which building holds how much of which resource. Empty until the first pass that finds a
+    /// holder, and fixed from then on.
+    /// </summary>
+    private readonly List<LootShare> m_lootShares = new List<LootShare>();
     /// <summary>
     /// Makes EndCombat idempotent.
     /// </summary>
@@ -247,6 +287,38 @@
         // Runs only in a started raid that has a defender and a layout.
         if (!Started || defender == null || GameManager.Layout == null)
             return;
+        // The split is made once, so a building that leaves the layout later neither takes its loot
+        // back nor raises the shares of the others.
+        if (m_lootShares.Count == 0)
+            SplitLoot(defender);
+        List<KeyValuePair<LootShare, int>> gains = new List<KeyValuePair<LootShare, int>>();
+        foreach (LootShare share in m_lootShares)
+        {
+            int more = share.TakeMore();
+            if (more == 0)
+                continue;
+            m_collected[share.Type] = GetCollectedResource(share.Type) + more;
+            gains.Add(new KeyValuePair<LootShare, int>(share, more));
+        }
+        // The defender's holdings are shown as max minus taken, floored at 0. The setters run only
+        // when the value actually changes.
+        uint gold = (uint)Math.Max(0L, defender.MaxGold - (long)GetCollectedResource(DungeonCubeResourceType.DCRT_GOLD));
+        uint stone = (uint)Math.Max(0L, defender.MaxStone - (long)GetCollectedResource(DungeonCubeResourceType.DCRT_STONE));
+        if (defender.gold != gold) defender.Gold = gold;
+        if (defender.stone != stone) defender.Stone = stone;
+        // Reported last, so a listener finds the totals and the defender's holdings up to date.
+        foreach (KeyValuePair<LootShare, int> gain in gains)
+        {
+            if (ResourcesCollected != null)
+                ResourcesCollected(gain.Key.Holder, gain.Key.Type, gain.Value);
+        }
+    }
+
+    /// <summary>
+    /// Fills m_lootShares from the buildings now in the layout, which must not be null.
+    /// </summary>
+    private void SplitLoot(PlayerData defender)
+    {
         // Groups buildings by each resource they hold; a building that lists two resources goes
         // into both lists.
         Dictionary<DungeonCubeResourceType, List<Building>> holders = new Dictionary<DungeonCubeResourceType, List<Building>>();
@@ -272,32 +344,11 @@
             long pool = entry.Key == DungeonCubeResourceType.DCRT_GOLD
                 ? (long)defender.MaxGold * GameManager.CoreData.percent_gold_in_treasuries / 100
                 : (long)defender.MaxStone * GameManager.CoreData.percent_stone_in_warehouses / 100;
-            long taken = 0;
+            // The pool is split evenly among holders, rounded down: 10000 over 4 buildings gives
+            // 2500 each.
             foreach (Building b in entry.Value)
-            {
-                // The pool is split evenly among holders, then scaled by lost hit points,
-                // evaluated left to right with truncation. A pool of 10000 over 4 buildings gives
-                // 2500 each; a building that lost 400 of 1000 HP yields 2500 * 400 / 1000 = 1000.
-                long share = pool / entry.Value.Count * (b.MaxHitPoints - b.HitPoints) / b.MaxHitPoints;
-                taken += share;
-                KeyValuePair<Building, DungeonCubeResourceType> key = new KeyValuePair<Building, DungeonCubeResourceType>(b, entry.Key);
-                long before;
-                m_collectedFrom.TryGetValue(key, out before);
-                // The share is stored rather than added, because it is recomputed from hit points
-                // each pass. ResourcesCollected fires only for the amount above the last pass.
-                m_collectedFrom[key] = share;
-                if (share > before && ResourcesCollected != null)
-                    ResourcesCollected(b, entry.Key, (int)(share - before));
-            }
-            // Overwrites the total for this resource with the sum of the current shares.
-            m_collected[entry.Key] = (int)taken;
-        }
-        // The defender's holdings are shown as max minus taken, floored at 0. The setters run only
-        // when the value actually changes.
-        uint gold = (uint)Math.Max(0L, defender.MaxGold - (long)GetCollectedResource(DungeonCubeResourceType.DCRT_GOLD));
-        uint stone = (uint)Math.Max(0L, defender.MaxStone - (long)GetCollectedResource(DungeonCubeResourceType.DCRT_STONE));
-        if (defender.gold != gold) defender.Gold = gold;
-        if (defender.stone != stone) defender.Stone = stone;
+                m_lootShares.Add(new LootShare(b, entry.Key, pool / entry.Value.Count));
+        }
     }
 
     public void EndCombat()
@@ -308,6 +359,8 @@
         m_ended = true;
         if (GameManager.Spellbook != null)
             GameManager.Spellbook.CancelActiveSpell();
+        // One last pass, so the summary includes the loot of hits landed since the previous one.
+        UpdateCollectedResources();
         // The summary is built before OnCombatEnd, so listeners and the send use the same frozen
         // result.
         m_summary = BuildSummary();
@@ -330,9 +383,13 @@
         if (m_sentEnd)
             return;
         m_sentEnd = true;
-        // Covers a send made without EndCombat by building the summary here.
+        // Covers a send made without EndCombat by taking the last loot and building the summary
+        // here.
         if (m_summary == null)
+        {
+            UpdateCollectedResources();
             m_summary = BuildSummary();
+        }
         if (HaveServerSession)
         {
             // The handler is subscribed before the message goes out, so it is in place whenever
